The history panel gives no sign when there is nothing to list. A search that matches nothing, a user with no conversations, or deleting the last row all leave a silent blank area. The panel needs a bindable state that tells it when the list is empty, so it can show a message.

Today the view model exposes the Conversations collection and the delete panel's visibility. LoadHistoryConversationAsync clears the collection and adds whatever the service returns. DeleteConversationAsync removes a row only when the delete succeeds. If the service returns an empty list, or the last row is deleted, the collection just ends up empty. Nothing tells the window why the list is blank. It cannot tell "no matches" from "still loading". It would have to watch the collection's count itself.

I want a Visibility property, EmptyConversationVisibility, built like DeleteConversationVisibility with SetProperty, so the window can bind an empty-state message to it. I could set it at the end of the load loop and again after the Remove in the delete path. That spreads the rule over two methods, and any future path that changes the list would need to remember it. Instead I subscribe once in the constructor to Conversations.CollectionChanged and derive the value from Conversations.Count. Clear, Add and Remove all raise that event, so both paths are covered by one rule.

The starting value is Collapsed, like the delete panel. This keeps the message hidden before the first load finishes, since ActionLoadHistoryConversation does not await the load. ObservableCollection.Clear raises a Reset even when the collection is already empty, so an empty result still flips the state to Visible. Clear and the following Adds run on the same thread with no await between them. So the brief Visible after Clear is replaced by Collapsed before the UI can draw it. Renames do not touch the collection and leave the state alone. A failed delete removes nothing and changes nothing. So does a missing id, because Remove(null) returns false and raises no event. Callers that only execute ActionLoadHistoryConversation are unaffected.

For example, a search that returns 0 items gives Visible, where today it gives only an empty list. A following load of all conversations that returns 3 gives Collapsed. Deleting the only remaining row with a successful result gives Visible. A test should pin down these three transitions and check that the state is Collapsed before any load.

@@ -29,6 +29,7 @@
         private string _deleteConversationId;
         private string _deleteConversationName;
         private Visibility _deleteConversationVisibility = Visibility.Collapsed;
+        private Visibility _emptyConversationVisibility = Visibility.Collapsed;
 
         public ObservableCollection<NewConversationModel> Conversations { get; } = new ObservableCollection<NewConversationModel>();
 
@@ -52,9 +53,21 @@
             set => SetProperty(ref _deleteConversationVisibility, value);
         }
 
+        /// <summary>
+        /// Visible when the list is empty after a load, a search or the deletion of the last row,
+        /// so the panel can say there is nothing to show. Collapsed until the list first changes.
+        /// </summary>
+        public Visibility EmptyConversationVisibility
+        {
+            get => _emptyConversationVisibility;
+            set => SetProperty(ref _emptyConversationVisibility, value);
+        }
+
         public HistoryConversationViewModel()
         {
             _newConversationService = ServiceLocator.Resolve<INewConversationUseCase>();
+            Conversations.CollectionChanged += (sender, e) =>
+                EmptyConversationVisibility = Conversations.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
